Skills carry a current and a maximum charge count and a remaining-cooldown value, but the skill model itself never spends, refills or times charges. Each caller has to reimplement that bookkeeping, and multi-charge skills have no single rule for when a recharge starts, how leftover time carries over, or what happens at full charge. The skill should manage its own charges. Spending should fail cleanly when none are left. Time should bring charges back using the skill's player or enemy cooldown. Battle start should refill it, there should be a 0-to-1 recharge progress for display, and there should be a hook that fires whenever a charge returns.

Today `Skill` declares `currentCharge = 1`, `maximumCharge = 1` and a plain `cooldownRemaining` float. Apart from the copy constructor, nothing in the class reads or changes them. The copy constructor passes the two charge counts along, but no method decrements a charge, refills one, or counts `cooldownRemaining` down. The cooldown formulas only return a length: `getTotalCooldownWhenUsed` multiplies `baseCooldownWhenUsed` by the global and per-skill multipliers and floors the result at `minimumCD` and at zero. `getEnemyCastCooldownWhenUsed` shifts the base by `randomCooldownModifier` one way or the other. So the data for a charge system exists, but its behaviour probably lives in battle code or is not there at all. That is the gap: the class that owns the numbers should own their rules.

I want the charge logic on `Skill` itself, next to the cooldown formulas it depends on. The methods can then choose between those two formulas through an `isEnemy` flag, instead of every caller repeating that choice. A helper in the battle manager would also work, but it would need to reach into the same fields, and a copied skill or a boss skill would need the same code path anyway. Keeping it here is the smaller move.

The first rule I need is the capacity. `maximumCharge` is a plain serialized int, so data can set it to 0 or below. I treat anything under 1 as 1, so a skill can always hold one use. `getMaximumCharge` gives that clamped value, and every other charge method goes through it rather than the raw field. `hasChargeAvailable` is simply `currentCharge > 0`. `isFullyCharged` compares against the clamped maximum with `>=`, so a skill holding more than its maximum still counts as full.

Spending a charge, in `consumeCharge`, returns false and touches nothing when no charge is left. Otherwise it decrements the charge. A recharge starts only when the skill was full before the spend, or when no recharge is running (`cooldownRemaining <= 0`). When a recharge is already running, a second spend must not reset it, or a two-charge skill used twice in a row would lose the progress of the first recharge. The recharge length comes from `getRechargeTime(isEnemy)`, which is just the existing player or enemy formula. A negative length is stored as 0.

Counting down happens in `tickCooldown(deltaTime, isEnemy)`. It subtracts a positive delta and then loops while the skill is below maximum and the timer is at or under zero. Each pass restores one charge and raises the new hook. If the skill is still below maximum, it adds a fresh recharge length to the (possibly negative) remaining time, so overflow carries over. One long frame or a paused-then-resumed battle can therefore return several charges, instead of losing the extra time. If a recharge length comes out as zero, the timer is set to 0 and the loop keeps refilling until full, so a zero-cooldown skill cannot get stuck empty. Once the skill is full, the timer and the stored recharge length are cleared. The method returns how many charges came back, which is handy for UI or sound cues.

A worked example, assuming the global cooldown multiplier is 1: take `maximumCharge` 2, `baseCooldownWhenUsed` 4, `cooldownMulti` 1 and `minimumCD` 0. Under the present lines, spending a use changes nothing in the skill. `currentCharge` stays 1 unless outside code edits it, and time never refills anything. Under the new lines, the first `consumeCharge` on a full skill gives 1 charge and 4 seconds remaining. A second spend gives 0 charges and still 4 seconds. A `tickCooldown(5)` takes the timer to -1, restores one charge, and adds 4, leaving 3 seconds and 1 charge. A following `tickCooldown(3)` reaches 0, restores the second charge, and, now full, clears the timer.

A second example covers the clamp and the empty case. With `maximumCharge` 0 and `currentCharge` 1, the first spend succeeds and leaves 0 charges. A second spend returns false and leaves the timer alone. Ticks past the recharge length bring the count back to 1, never above.

Enemy recharges have a random length, so progress cannot be worked out afterwards from the formula. I keep the length of the recharge in flight in a private `m_RechargeDuration`. `startRecharge` sets it, and the carry step in the tick updates it. `getRechargeProgress` then returns 1 when the skill is full or no recharge length is stored. Otherwise it returns `Mathf.Clamp01(1 - cooldownRemaining / m_RechargeDuration)`, using the same Unity math type the file already uses for rounding. The field is private and unserialized, so saved skill data does not change shape.

`resetCharges` fills the skill to the clamped maximum and clears both the timer and the stored length. Battle setup can call it so every fight starts from a known state. I deliberately do not fold `initalCooldown` into it. Whether a skill should start the fight on cooldown is a separate decision, and its callers probably handle that today.

The hook gets its own delegate type, `OnChargeRestoredHandler(Skill skill, int currentCharge)`, and an event `OnChargeRestored`. It is raised only from the tick, not through a handler method like the cast and channel hooks. Its doc comment says so, so the existing note about "the handler methods below" stays accurate. The copy constructor already copies every event delegate from its source, so it copies this one as well. A copied skill then fires the same restore listeners as its source, matching how the other hooks behave.

Comments need attention too. The file header gains a sentence describing the charge methods. The `cooldownRemaining` field and the charge fields get doc comments that describe their new meaning, including that the timer stays at 0 at full charge. Existing callers keep working unchanged: no existing member is renamed or changes behaviour, and the new methods only act when called.

One edge case deserves an honest note. `tickCooldown` treats "below maximum with no running timer" as a finished recharge and refills at once. A skill loaded with `currentCharge` 0 and no timer would therefore regain a charge on its first tick, rather than sitting empty forever. I think that is the safer reading of such data. Likewise, a listener that changes `currentCharge` inside the restore hook affects the loop, since the loop rereads the field each pass.

Tests should pin down the two-charge sequence above exactly (counts and remaining time after each step), and the false return with no side effects when spending at zero. They should cover a large delta restoring several charges in one tick with the right count returned, a zero-length recharge refilling to full in one tick, and the maximum clamp for 0 and negative values. They should check that a second spend does not reset a running timer, and that progress reads 1 at full charge and rises from 0 during a recharge. For the enemy path, a `randomCooldownModifier` of 0 makes the length equal `baseCooldownWhenUsed`, so that path can be tested deterministically too.

@@ -6,7 +6,9 @@
  * methods read global multipliers from OtherGameDataController and InitalStatsDataController and
  * the shared one-time multiplier list. The mana and cast-time methods can remove matching entries
  * from that list, so one call can change the result of later calls. The copy constructor builds a
- * new Skill that shares most reference-type members with its source.
+ * new Skill that shares most reference-type members with its source. The charge methods spend and
+ * refill currentCharge up to maximumCharge, using cooldownRemaining as the recharge timer and the
+ * player or enemy cooldown formula for the length of each recharge.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,7 @@
     public delegate string OnGetDetailDescHandler(Skill skill, Character caster, bool showNextLevel = false);
     public delegate void OnOverHealedHandler(Character caster, Character target, Skill skill, BattleManager battleManager, int originalAmount, int overHealedAmount, EnemyContainer bossContainer = null);
     public delegate void OnPreCastEventHandler(Character caster, List<Character> targets, Skill skill, BattleManager battleManager, EnemyContainer bossContainer = null);
+    public delegate void OnChargeRestoredHandler(Skill skill, int currentCharge);
 
     public string SkillName;
 
@@ -205,7 +208,17 @@
 	/// </summary>
 	public float randomCooldownModifier;
 
+    /// <summary>
+    /// Seconds left before the next charge returns. consumeCharge starts it and tickCooldown counts
+    /// it down and refills charges; it stays at 0 while the skill holds its maximum charge.
+    /// </summary>
     public float cooldownRemaining;
+
+    /// <summary>
+    /// The length of the recharge that cooldownRemaining is counting down, kept so the progress of
+    /// an enemy recharge with a random length can still be reported.
+    /// </summary>
+    private float m_RechargeDuration;
 
     public DamageCompo damageElementCompo = new DamageCompo();
 
@@ -291,6 +304,10 @@
 	/// </summary>
 	public float aoeRadius = 0f;
 	
+	/// <summary>
+	/// The uses held now and the most the skill can hold. The charge methods treat a maximumCharge
+	/// below 1 as 1, and one charge returns each time a recharge of the skill's cooldown finishes.
+	/// </summary>
 	public int currentCharge = 1;
 	 
 	public int maximumCharge = 1;
@@ -317,6 +334,12 @@
     public event OnCastEventHandler OnChannelEnd;
 
     public event OnOverHealedHandler OnOverHealed;
+
+    /// <summary>
+    /// Raised by tickCooldown once for every charge that comes back, with the count after the
+    /// charge was added; it has no handler method and stays null until something subscribes.
+    /// </summary>
+    public event OnChargeRestoredHandler OnChargeRestored;
 	
 	public Skill(){}
 	/// <summary>
@@ -441,6 +464,7 @@
 		OnConsume  = _skill.OnConsume;
 		OnGetDetailedDesc  = _skill.OnGetDetailedDesc;
 		OnCastStart = _skill.OnCastStart;
+		OnChargeRestored = _skill.OnChargeRestored;
 	}
 
     public Sprite Icon
@@ -672,4 +696,120 @@
         float adjustment = UnityEngine.Random.value < 0.5 ? randomCooldownModifier : -randomCooldownModifier;
 		float modifiedCool = baseCooldownWhenUsed + adjustment;
 		return modifiedCool>0?modifiedCool:0;    }
+
+    /// <summary>
+    /// The charge capacity the charge methods work with; a maximumCharge below 1 counts as 1 so a
+    /// skill can always hold one use.
+    /// </summary>
+    public int getMaximumCharge()
+    {
+        return maximumCharge > 1 ? maximumCharge : 1;
+    }
+
+    public bool hasChargeAvailable()
+    {
+        return currentCharge > 0;
+    }
+
+    public bool isFullyCharged()
+    {
+        return currentCharge >= getMaximumCharge();
+    }
+
+    /// <summary>
+    /// The time one charge takes to return: the player cooldown with its multipliers and floor, or
+    /// the enemy cooldown with its random shift when isEnemy is true.
+    /// </summary>
+    public float getRechargeTime(bool isEnemy = false)
+    {
+        return isEnemy ? getEnemyCastCooldownWhenUsed() : getTotalCooldownWhenUsed();
+    }
+
+    /// <summary>
+    /// Spends one charge and returns true, or returns false and changes nothing when no charge is
+    /// left. A recharge starts when the skill was full or no recharge is running; a recharge that
+    /// is already running keeps its remaining time, so spending a second charge does not reset it.
+    /// </summary>
+    public bool consumeCharge(bool isEnemy = false)
+    {
+        if (!hasChargeAvailable())
+            return false;
+
+        bool wasFull = isFullyCharged();
+        currentCharge--;
+
+        if (wasFull || cooldownRemaining <= 0f)
+        {
+            startRecharge(getRechargeTime(isEnemy));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the recharge by deltaTime and returns how many charges came back. Time beyond a
+    /// finished recharge carries into the next one, so a long step can restore several charges; a
+    /// recharge time of 0 refills the skill at once. A skill below its maximum with no running
+    /// recharge regains a charge on the next call. At full charge the timer is cleared.
+    /// </summary>
+    public int tickCooldown(float deltaTime, bool isEnemy = false)
+    {
+        int restored = 0;
+        int maxCharge = getMaximumCharge();
+
+        if (deltaTime > 0f)
+            cooldownRemaining -= deltaTime;
+
+        while (currentCharge < maxCharge && cooldownRemaining <= 0f)
+        {
+            currentCharge++;
+            restored++;
+
+            if (OnChargeRestored != null)
+                OnChargeRestored(this, currentCharge);
+
+            if (currentCharge < maxCharge)
+            {
+                float rechargeTime = getRechargeTime(isEnemy);
+                m_RechargeDuration = rechargeTime > 0f ? rechargeTime : 0f;
+                cooldownRemaining = rechargeTime > 0f ? cooldownRemaining + rechargeTime : 0f;
+            }
+        }
+
+        if (currentCharge >= maxCharge)
+        {
+            cooldownRemaining = 0f;
+            m_RechargeDuration = 0f;
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Fills the skill to its maximum charge and clears any running recharge, for example when a
+    /// battle starts.
+    /// </summary>
+    public void resetCharges()
+    {
+        currentCharge = getMaximumCharge();
+        cooldownRemaining = 0f;
+        m_RechargeDuration = 0f;
+    }
+
+    /// <summary>
+    /// How far the running recharge has come, from 0 just after it starts to 1 when it is done; a
+    /// full skill or one without a running recharge reports 1.
+    /// </summary>
+    public float getRechargeProgress()
+    {
+        if (isFullyCharged() || m_RechargeDuration <= 0f)
+            return 1f;
+        return Mathf.Clamp01(1f - cooldownRemaining / m_RechargeDuration);
+    }
+
+    private void startRecharge(float rechargeTime)
+    {
+        m_RechargeDuration = rechargeTime > 0f ? rechargeTime : 0f;
+        cooldownRemaining = m_RechargeDuration;
+    }
 }
